Item groups are only derived from the cultivator, smelter, blast furnace and charcoal kiln. Other production chains get no groups, so one section cannot cover all raw or cooked food, fermenter mead bases and their meads, windmill grain and flour, spinning wheel fiber and thread, or smelting fuel. Each of these items has to be listed by name.

The group table should also stop assuming every station prefab exists. Today a station missing from the scene throws while the table is built and leaves it half filled. A missing station should simply add no groups.

The group table is built once, in a postfix on ObjectDB.Awake that runs with the lowest priority. It only proceeds when predefinedGroups is still empty and a ZNetScene exists. For every ObjectDB item with an ItemDrop it stores the result of itemGroups under the prefab name. Process later appends those group names to each item's localized names, so a section keyed "ore" or "metal" reaches every item carrying that group. Any production-based grouping therefore has to be produced by itemGroups.

Inside itemGroups, everything derived from production recipes sits in the Material case. It checks the cultivator pieces for crop or seed. It then asks ZNetScene.instance.GetPrefab for "smelter", "blastfurnace" and "charcoal_kiln", takes the Smelter component and scans m_conversion for ore, metal and woods. Cooking stations, the oven, the fermenter, the windmill and the spinning wheel are never consulted. A user who wants every cooked dish lighter, or every mead base stacking higher, has no group to target. They must name each item, and the list goes stale whenever content is added.

There is a second weakness in the same lines. Each lookup is written as GetPrefab(name).GetComponent<Smelter>().m_conversion with no check. If another mod removes or renames one of these stations, GetPrefab returns null and the chain throws in the middle of the Harmony postfix. The foreach in Postfix has already added some entries to predefinedGroups by then. Because the postfix bails out when the count is above zero, a later ObjectDB.Awake never rebuilds the table, and every item after the failing one has no derived groups for the rest of the session. Since I am about to add several more station lookups, each another point of failure, I want one way of reading a station that yields nothing when the station is absent.

I considered making the whole production section table-driven: one list of (station, input group, output group) entries looped over. That does not reproduce the current output exactly. The kiln check is merged with the yggdrasil name test, so yggdrasil wood gets "woods" once even if the kiln ever accepts it. Ore and metal are interleaved as smelter-ore, smelter-metal, blastfurnace-ore, blastfurnace-metal. Group order matters, because Process applies sections in list order and a name listed twice is applied twice. So I keep the existing checks in their current order and current count. Only the way each one reaches its station changes. The new groups come after everything that exists today, so no existing item's group list is reordered. Items only gain names at the end.

For the Smelter-based stations I introduce a small sceneSmelter helper. It returns the Smelter of a scene prefab, or null when the prefab is not registered. Two predicates sit on top of it: smelterUses checks whether an item's name token appears as an m_from, and smelterMakes checks whether it appears as an m_to. The ore, metal and woods checks become calls to these. They keep the same comparisons on m_itemData.m_shared.m_name, so for the vanilla stations every item gets exactly the groups it gets now. The only difference is that an absent station answers false instead of throwing.

Cooking is different. The cooking station, the iron cooking station and the oven carry a CookingStation component, not a Smelter. Its conversions also have m_from and m_to ItemDrop fields. A cookingConversions iterator walks the three prefab names, skips any that are missing or lack the component, and yields their conversions. An item gets "raw food" once if any of those stations takes it and "cooked food" once if any produces it. Any over the combined sequence makes sure an item cooked on both the plain and the iron station is not listed twice. That deliberately differs from the ore duplication, which is documented behaviour I leave alone.

The fermenter gets the same treatment through fermenterConversions over the single "fermenter" prefab. Inputs become "mead base" and outputs "mead". The windmill and the spinning wheel are ordinary Smelter prefabs, so the new predicates cover them directly. "windmill" inputs become "grain" and outputs "flour", and "piece_spinningwheel" inputs become "fiber" and outputs "thread". For "fuel" I look at the m_fuelItem of the smelter, the blast furnace and the eitr refinery. The kiln has no fuel slot, so it is not listed. A station with an unset fuel item is skipped through Unity's null comparison rather than dereferenced.

These new groups cannot live in the Material case. Cooked dishes and meads are consumables, which the switch does not handle at all. Raw meat and mead bases are materials. I therefore yield the new groups after the switch, next to the existing type-independent groups, and after the elderbark line so that "valuable", "stackable" and the elderbark "woods" keep their positions.

An example under the current lines: a cooked dish with positive food and stamina values and a stack size above one gets "food", then "valuable" if it has a value, then "stackable". The switch has no Consumable case, and nothing in the Material case runs for it. Under the new lines it keeps those groups in that order and then gets "cooked food", because a cooking station or the oven lists it as an m_to. A second example is coal. Today it is a Material that the smelter and blast furnace do not convert, and with the vanilla kiln only producing it, it ends up with just "stackable" and possibly "valuable". With the change it also gets "fuel", because the smelter and blast furnace name it as their m_fuelItem. A section "fuel: { weight factor: 0.5 }" then reaches it without naming it.

The new names must not collide with existing ones. "food" and "cooked food" are distinct lowercase keys, and ParsePrimarySection lowercases section keys, so a section written "Cooked Food" still matches. None of the new groups overlaps "potion", "crop", "seed", "ore", "metal" or "woods". A mead keeps "potion" from its food values and gains "mead". Users who already have a section literally named "fuel", "grain" or the like for some item would see it apply more widely. That is the intended effect of adding groups, and I will mention it in the release notes rather than work around it.

Performance stays in the same range as today. itemGroups already performs five GetPrefab lookups per Material item plus a scan of the cultivator pieces. The added checks do a handful more dictionary lookups and scan short conversion lists per item, once per process, because predefinedGroups is filled only once. I do not precompute a lookup table. It would add state for no visible gain and would complicate the ordering guarantees above.

The comments need updating. The header describes the groups as coming from the cultivator, smelter, blast furnace and charcoal kiln recipes, which will no longer be complete. The postfix remark about why the scene check exists should mention the new stations. The comment above the ore and metal checks should say that a missing station adds nothing. The cultivator lookup stays as it is, because it resolves an item through ObjectDB rather than a scene prefab and is outside this task.

Tests should cover several cases. With a scene that lacks "windmill", the table is still built for every item, and flour and barley simply lack "flour" and "grain". An item cooked on both cooking station variants carries "cooked food" exactly once. An ore accepted by both the smelter and the blast furnace still carries "ore" twice, in the old positions. A cooked dish lists "food" and "stackable" before "cooked food". Coal gets "fuel" and a station with no fuel item contributes nothing. A smelter prefab removed from the scene no longer aborts the postfix part way through.

@@ -1,7 +1,9 @@
 /*
  * Resolves per-item settings from YAML sections keyed by item name or group. After the object
- * database loads, each item prefab gets a fixed list of group names taken from its own data and
- * from the cultivator, smelter, blast furnace and charcoal kiln recipes. ParsePrimarySection
+ * database loads, each item prefab gets a fixed list of group names taken from its own data, from
+ * the cultivator, smelter, blast furnace, charcoal kiln, windmill and spinning wheel recipes, from
+ * the cooking station, oven and fermenter recipes, and from the fuel the smelting stations burn.
+ * A station missing from the scene adds no groups. ParsePrimarySection
  * collects one ItemConfig per lowercase section key. Process then matches each item's names,
  * localizations, groups and "all" against those keys and merges the hits into one override per
  * prefab name. The Loader ties this to ItemConfig*.yml files, synced file data and the enable
@@ -23,13 +25,26 @@
   /// </summary>
   private static readonly Dictionary<string, string[]> predefinedGroups = [];
 
+  /// <summary>
+  /// Scene prefabs that use the CookingStation component; their inputs form the raw food group and
+  /// their outputs the cooked food group.
+  /// </summary>
+  private static readonly string[] cookingStations = ["piece_cookingstation", "piece_cookingstation_iron", "piece_oven"];
+
+  /// <summary>
+  /// Scene prefabs whose Smelter fuel item joins the fuel group. The charcoal kiln burns no fuel and
+  /// is not listed.
+  /// </summary>
+  private static readonly string[] fueledStations = ["smelter", "blastfurnace", "eitrrefinery"];
+
   [HarmonyLib.HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
   public class LoadPredefinedGroups
   {
     /// <summary>
     /// Runs after other postfixes on ObjectDB.Awake. The count check stops the table from being
     /// built twice, and the scene check is needed because itemGroups looks up scene prefabs such as
-    /// the smelter.
+    /// the smelter, the cooking stations and the fermenter. A station absent from the scene only
+    /// leaves its groups out, so the table is always built for every item.
     /// </summary>
     [HarmonyLib.HarmonyPriority(Priority.Last)]
     // ReSharper disable once UnusedMember.Local
@@ -83,6 +98,65 @@
     englishLocalization.Localize(prefab.m_itemData.m_shared.m_name).ToLower()
   ];
 
+  /// <summary>
+  /// Returns the Smelter of a scene prefab, or null when the prefab is not registered, so a station
+  /// removed by another mod adds no groups instead of stopping the table half built.
+  /// </summary>
+  private static Smelter? sceneSmelter(string prefabName)
+  {
+    GameObject? prefab = ZNetScene.instance.GetPrefab(prefabName);
+    return prefab != null ? prefab.GetComponent<Smelter>() : null;
+  }
+
+  /// <summary>
+  /// True when the named Smelter station takes the item, identified by its name token, as input.
+  /// </summary>
+  private static bool smelterUses(string prefabName, string itemName)
+  {
+    Smelter? smelter = sceneSmelter(prefabName);
+    return smelter != null && smelter.m_conversion.Any(c => c.m_from.m_itemData.m_shared.m_name == itemName);
+  }
+
+  /// <summary>
+  /// True when the named Smelter station produces the item, identified by its name token.
+  /// </summary>
+  private static bool smelterMakes(string prefabName, string itemName)
+  {
+    Smelter? smelter = sceneSmelter(prefabName);
+    return smelter != null && smelter.m_conversion.Any(c => c.m_to.m_itemData.m_shared.m_name == itemName);
+  }
+
+  /// <summary>
+  /// True when one of the fueled stations burns the item; stations without a fuel item are skipped.
+  /// </summary>
+  private static bool isStationFuel(string itemName) =>
+    fueledStations.Select(sceneSmelter).Any(s => s != null && s.m_fuelItem != null && s.m_fuelItem.m_itemData.m_shared.m_name == itemName);
+
+  /// <summary>
+  /// Conversions of every cooking station present in the scene, in the order of cookingStations.
+  /// </summary>
+  private static IEnumerable<CookingStation.ItemConversion> cookingConversions()
+  {
+    foreach (string stationName in cookingStations)
+    {
+      GameObject? station = ZNetScene.instance.GetPrefab(stationName);
+      if (station == null || station.GetComponent<CookingStation>() is not { } cooking) continue;
+      foreach (CookingStation.ItemConversion conversion in cooking.m_conversion)
+        yield return conversion;
+    }
+  }
+
+  /// <summary>
+  /// Conversions of the fermenter, or nothing when it is missing from the scene.
+  /// </summary>
+  private static IEnumerable<Fermenter.ItemConversion> fermenterConversions()
+  {
+    GameObject? station = ZNetScene.instance.GetPrefab("fermenter");
+    if (station == null || station.GetComponent<Fermenter>() is not { } fermenter) yield break;
+    foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
+      yield return conversion;
+  }
+
   private static IEnumerable<string> itemGroups(ItemDrop.ItemData.SharedData itemData)
   {
     // Both food values positive means food, and exactly one positive means potion; for example,
@@ -172,18 +246,17 @@
           yield return piece.GetComponent<Plant>()?.m_grownPrefabs[0].GetComponent<Pickable>()?.m_amount > 1 ? "crop" : "seed";
         }
         // An item used by both the smelter and the blast furnace gets the same group twice, for
-        // example ore twice.
-        if (ZNetScene.instance.GetPrefab("smelter").GetComponent<Smelter>().m_conversion.Any(c => c.m_from.m_itemData.m_shared.m_name == itemData.m_name))
+        // example ore twice. A station missing from the scene adds nothing.
+        if (smelterUses("smelter", itemData.m_name))
           yield return "ore";
-        if (ZNetScene.instance.GetPrefab("smelter").GetComponent<Smelter>().m_conversion.Any(c => c.m_to.m_itemData.m_shared.m_name == itemData.m_name))
+        if (smelterMakes("smelter", itemData.m_name))
           yield return "metal";
-        if (ZNetScene.instance.GetPrefab("blastfurnace").GetComponent<Smelter>().m_conversion.Any(c => c.m_from.m_itemData.m_shared.m_name == itemData.m_name))
+        if (smelterUses("blastfurnace", itemData.m_name))
           yield return "ore";
-        if (ZNetScene.instance.GetPrefab("blastfurnace").GetComponent<Smelter>().m_conversion.Any(c => c.m_to.m_itemData.m_shared.m_name == itemData.m_name))
+        if (smelterMakes("blastfurnace", itemData.m_name))
           yield return "metal";
         // Charcoal kiln inputs and yggdrasil wood count as woods.
-        if (ZNetScene.instance.GetPrefab("charcoal_kiln").GetComponent<Smelter>().m_conversion.Any(c => c.m_from.m_itemData.m_shared.m_name == itemData.m_name)
-            || itemData.m_name == "$item_yggdrasilwood")
+        if (smelterUses("charcoal_kiln", itemData.m_name) || itemData.m_name == "$item_yggdrasilwood")
           yield return "woods";
         break;
 
@@ -237,6 +310,29 @@
     if (itemData.m_value > 0) yield return "valuable";
     if (itemData.m_maxStackSize > 1) yield return "stackable";
     if (itemData.m_name == "$item_elderbark") yield return "woods";
+
+    // Production groups also apply to every item type, because cooked dishes and meads are
+    // consumables while their ingredients are materials. They come after all other groups so the
+    // order of the groups above stays as it was. Each group is given at most once, even when
+    // several cooking stations share a recipe, and a missing station adds nothing.
+    if (cookingConversions().Any(c => c.m_from.m_itemData.m_shared.m_name == itemData.m_name))
+      yield return "raw food";
+    if (cookingConversions().Any(c => c.m_to.m_itemData.m_shared.m_name == itemData.m_name))
+      yield return "cooked food";
+    if (fermenterConversions().Any(c => c.m_from.m_itemData.m_shared.m_name == itemData.m_name))
+      yield return "mead base";
+    if (fermenterConversions().Any(c => c.m_to.m_itemData.m_shared.m_name == itemData.m_name))
+      yield return "mead";
+    if (smelterUses("windmill", itemData.m_name))
+      yield return "grain";
+    if (smelterMakes("windmill", itemData.m_name))
+      yield return "flour";
+    if (smelterUses("piece_spinningwheel", itemData.m_name))
+      yield return "fiber";
+    if (smelterMakes("piece_spinningwheel", itemData.m_name))
+      yield return "thread";
+    if (isStationFuel(itemData.m_name))
+      yield return "fuel";
   }
 
   public class ConfigFile : global::CreatureLevelControl.ConfigFile
